When two RCCP scales end with equal scores, the assessment hides it. The ranking text still puts ">" between them, as if one were higher, and the type and its level are settled silently by the order in which the scales happen to stand. A reader of the result cannot tell that another type fits just as well.

Equal neighbours in the ranking text should be joined with "=". Callers should also be able to learn that a tie leaves the type open, and to get every leading scale, type name and matching level. The existing single answers must stay as they are.

The RCCP assessment differs from a plain sum of answers in that it ranks its scales. TypeName joins the names of the two highest, GetOrderNames writes the whole ranking as a line of titles, GetBigScore returns the top scale, and GetLevel uses the type name to find a level. All of these rest on the same descending sort by GetScore.

That sort is stable, and the comment in TypeName says so: tied scores keep their order in Scores. This makes the answer repeatable, but it also means that a tie is settled by something unrelated to the person who answered. Nothing in the result says that this happened.

The ranking text is the most plainly wrong part. GetOrderNames chooses its separator only by position: every entry except the last gets ">", whatever the scores are. With titles X, Y and Z scoring 15, 12 and 12, it gives "X > Y > Z  ", which claims that Y beats Z. Under the new rule it gives "X > Y = Z  ". If the three score 15, 12 and 9, the text is "X > Y > Z  " both before and after, including the two trailing spaces that the format leaves behind the last title.

The type has the same problem, less visibly. Take names A, B and C with scores 15, 12 and 12, standing in that order. TypeName gives "AB", yet "AC" has exactly the same claim. With 15, 15 and 9 it gives "AB", while "BA" is equally justified, because the order of the two letters carries meaning: highest first. A person in that position gets one level, and whoever reads the result has no hint that a second one applies.

One way out would be to change what TypeName and GetLevel return on a tie, for instance a joined list or null. I reject that. The RCCP report casts the result of GetLevel to the RCCP Level class, and an existing test expects the Title of that level to be "BA型", so a single level has to keep coming back. Inventing a tie-breaking rule is no better, since nothing in this code suggests which scale ought to win. So the single answers stay, and the alternatives are offered beside them.

The core is GetTypeNames. It takes the score in first place and the score in second place, then pairs every scale holding the first value with every other scale holding the second. When the two values differ, this varies only the second letter, as in "AB" and "AC". When they are equal, the same loops give every ordered pair among the tied scales, so A and B on 15 give "AB" and "BA", and three scales level at the top give six names. No separate branch is needed for the two situations.

Both loops walk the ranked array in order, so the first pair produced is always places one and two, which is exactly what TypeName joins. A caller can therefore treat the first entry as the usual type and the rest as alternatives. I keep TypeName's own loop rather than have it take the first entry of the list, because that leaves its behaviour obviously untouched.

IsTypeTied is simply whether more than one name comes out. That is deliberately narrower than asking whether any two scales are equal. With scores 15, 12, 9 and 9 the two lowest scales tie, and the ranking text shows "=" between them, but the type is not in doubt and the property is false. A warning raised for that case would only confuse the reader.

For levels, the lookup now has to run for more than one name. I move the existing search into FindLevel, which takes the type name as a parameter, and GetLevel passes TypeName to it. The comparison still ignores case, so the single result is the same as today. GetCandidateLevels runs the search for each possible name, skips names that have no level, and avoids listing a level twice should two names lead to it. It can come back empty, which its comment says.

GetBigScores is the matching companion to GetBigScore. It reads the top value and takes scales from the front of the ranking while they equal it. For 15, 15 and 9 it returns the first two, where GetBigScore returns only the first. Entries that are not the nested Score type are left out, whereas GetBigScore turns such an entry into null; in a list, a null would only be a trap for the caller.

The sort expression is currently written out in three members. Since the new ones need precisely the same order, I put it in a private GetRankedScores and let all of them use it. That matters beyond tidiness: the claim that the first type name equals TypeName holds only while everyone ranks the same way. The remark about stability moves there with it.

Equality between scores is an exact comparison of doubles. The sort also treats two values as tied only when they compare equal, so the tie test and the ranking agree with each other. Answer scores are probably whole numbers, for which sums are exact; if a questionnaire used fractions, two sums that look equal could differ in the last digit and would be ranked as they are today. A tolerance would bring a second notion of order, so I leave it out.

Short inputs keep their present behaviour. Fewer than two scales makes the indexing in TypeName throw, and GetTypeNames, and with it IsTypeTied and GetCandidateLevels, throws in the same way. An empty set makes GetBigScore throw, and GetBigScores follows it. GetOrderNames still returns an empty string for no scales, as its loop never runs. The lists need the generic collections namespace, so that import is added.

A test should pin the tied cases by value: 15, 12, 12 giving "AB" and "AC" with "=" only between the last two titles; 15, 15, 9 giving "AB" and "BA" with two leading scales; and 15, 12, 9, 9 giving one name and no open type. It should also check that the first name equals TypeName, that GetLevel returns the same level as before under a tie, and that a possible name without a level is skipped. Any report that prints the ranking line will show "=" on ties without further work, while showing the alternative levels is a separate step for the report.

@@ -6,9 +6,11 @@
  * SummaryScore and Level objects when GetAssessment calls ReadFromXml. A score is computed on
  * demand by summing the chosen-answer scores in Assessment.Result whose question InternalId prefix
  * appears in that score's IncludeIds. RCCP adds ranking: it orders its scores, joins the names of
- * the two highest into a type name and looks that name up among its levels.
+ * the two highest into a type name and looks that name up among its levels. Ties are marked in its
+ * ranking text, and every type name and level that a tie leaves open can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -191,7 +193,8 @@
 	{
 		/// <summary>
 		/// Assessment for RCCP. Unlike the other tests, it ranks its scores and selects a level
-		/// from the two highest.
+		/// from the two highest. When scores tie, the single answers follow the order in Scores, and
+		/// the list-returning members give the equally valid alternatives.
 		/// </summary>
 		public class Assessment : Common.AssessmentInfo
 		{
@@ -213,15 +216,15 @@
 			/// <summary>
 			/// Concatenates the Name values of the two highest scores, highest first, with no
 			/// separator. For example, scores A=12, B=9, C=15 give "CA". Fewer than two scores
-			/// makes the indexing throw.
+			/// makes the indexing throw. On a tie this is only the first of the names that
+			/// GetTypeNames returns.
 			/// </summary>
 			public string TypeName
 			{
 				get
 				{
 					StringBuilder sb = new StringBuilder();
-					// OrderByDescending is stable, so tied scores keep their order in Scores.
-					ScoreInfo[] infos = Scores.OrderByDescending(p => p.GetScore()).ToArray();
+					ScoreInfo[] infos = GetRankedScores();
 					for (int i = 0; i < 2; i++)
 					{
 						sb.Append(infos[i].Name);
@@ -232,17 +235,74 @@
 			}
 
 			/// <summary>
-			/// Lists all score titles from highest to lowest, separated by " &gt; ". Titles X, Y, Z
-			/// give "X &gt; Y &gt; Z  ", because the last entry still gets both spaces from the
-			/// format.
+			/// True when a tie leaves more than one type name possible. A tie among lower scores
+			/// does not count, because it cannot change the type.
+			/// </summary>
+			public bool IsTypeTied
+			{
+				get { return GetTypeNames().Count > 1; }
+			}
+
+			/// <summary>
+			/// Lists every type name that the two highest places allow, TypeName first. For example,
+			/// scores A=15, B=12, C=12 give "AB" and "AC", and A=15, B=15, C=9 give "AB" and "BA".
+			/// Fewer than two scores makes the indexing throw.
+			/// </summary>
+			public List<string> GetTypeNames()
+			{
+				List<string> names = new List<string>();
+				ScoreInfo[] infos = GetRankedScores();
+				double first = infos[0].GetScore();
+				double second = infos[1].GetScore();
+
+				// When both places hold the same value, this yields every ordered pair of the tied
+				// scores; otherwise only the scores tied for the same place take turns.
+				foreach (ScoreInfo big in infos.Where(p => p.GetScore() == first))
+				{
+					foreach (ScoreInfo next in infos.Where(p => p != big && p.GetScore() == second))
+					{
+						names.Add(big.Name + next.Name);
+					}
+				}
+
+				return names;
+			}
+
+			/// <summary>
+			/// Orders the scores from highest to lowest. OrderByDescending is stable, so tied scores
+			/// keep their order in Scores.
+			/// </summary>
+			private ScoreInfo[] GetRankedScores()
+			{
+				return Scores.OrderByDescending(p => p.GetScore()).ToArray();
+			}
+
+			/// <summary>
+			/// Returns the sign between the ranked score at index and the one after it: "=" for
+			/// equal scores, "&gt;" otherwise, and an empty string after the last score.
+			/// </summary>
+			private static string GetOrderMark(ScoreInfo[] infos, int index)
+			{
+				if (index == infos.Length - 1)
+				{
+					return "";
+				}
+
+				return infos[index].GetScore() == infos[index + 1].GetScore() ? "=" : ">";
+			}
+
+			/// <summary>
+			/// Lists all score titles from highest to lowest, separated by " &gt; ", or by " = "
+			/// where two neighbours tie. Titles X, Y, Z with scores 15, 12, 12 give
+			/// "X &gt; Y = Z  ", because the last entry still gets both spaces from the format.
 			/// </summary>
 			public string GetOrderNames()
 			{
 				StringBuilder sb = new StringBuilder();
-				ScoreInfo[] infos = Scores.OrderByDescending(p => p.GetScore()).ToArray();
+				ScoreInfo[] infos = GetRankedScores();
 				for (int i = 0; i < infos.Length; i++)
 				{
-					sb.AppendFormat("{0} {1} ", infos[i].Title, i == infos.Length - 1 ? "" : ">");
+					sb.AppendFormat("{0} {1} ", infos[i].Title, GetOrderMark(infos, i));
 				}
 
 				return sb.ToString();
@@ -254,8 +314,22 @@
 			/// </summary>
 			public Score GetBigScore()
 			{
-				ScoreInfo[] infos = Scores.OrderByDescending(p => p.GetScore()).ToArray();
+				ScoreInfo[] infos = GetRankedScores();
 				return infos[0] as Score;
+			}
+
+			/// <summary>
+			/// Returns every score that shares the highest value, in ranking order. Entries that are
+			/// not this nested Score type are left out; an empty Scores makes the indexing throw.
+			/// </summary>
+			public List<Score> GetBigScores()
+			{
+				ScoreInfo[] infos = GetRankedScores();
+				double highest = infos[0].GetScore();
+				return infos
+					.TakeWhile(p => p.GetScore() == highest)
+					.OfType<Score>()
+					.ToList();
 			}
 
 			/// <summary>
@@ -264,7 +338,33 @@
 			/// </summary>
 			public LevelInfo GetLevel()
 			{
-				string typeName = TypeName;
+				return FindLevel(TypeName);
+			}
+
+			/// <summary>
+			/// Returns the levels of all names in GetTypeNames, in the same order. Names without a
+			/// level are skipped, so the list may be empty.
+			/// </summary>
+			public List<LevelInfo> GetCandidateLevels()
+			{
+				List<LevelInfo> levels = new List<LevelInfo>();
+				foreach (string typeName in GetTypeNames())
+				{
+					LevelInfo level = FindLevel(typeName);
+					if (level != null && !levels.Contains(level))
+					{
+						levels.Add(level);
+					}
+				}
+
+				return levels;
+			}
+
+			/// <summary>
+			/// Finds the first level whose Name equals the given type name, ignoring case.
+			/// </summary>
+			private LevelInfo FindLevel(string typeName)
+			{
 				foreach (LevelInfo info in Levels)
 				{
 					if (info.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase))
